The overview of saved evaluations shows ragged texts when a stored value has blank parts. An account list with a doubled or trailing ';' comes out with empty gaps and a dangling comma, and an account without a name leaves the same gap. A custom period with a missing start or end reads "von  bis " with nothing behind the words. Blank list entries should disappear, a nameless account should appear by its ID, and a period should mention only the bounds it has, or be empty if it has none. Complete values must read exactly as before.

Two of the display texts here are assembled from stored pieces, and both assume that every piece is filled. The account text joins the entries of a ';'-separated list, and the period text puts von and bis into a fixed sentence. When a piece is blank, the joining words or commas are still written, so the user reads punctuation and prepositions that belong to nothing.

In the account loop the cause is that the separator depends on position, not on output. After each token the code appends ", " whenever i is below Konten.Length - 1, whether or not that token produced any text. A blank token fails int.TryParse, is appended as it stands and still gets its comma. The comment there promises that the result has no trailing comma, which holds only if the last token is not blank.

Take "3;;x;" and assume account 3 is called Giro. The tokens are "3", an empty one, "x" and another empty one, so the present lines give "Giro, , x, " with a gap in the middle and a dangling separator at the end. With the new lines both blank tokens are skipped before the lookup, and the result is "Giro, x". A plain "3;x" gives "Giro, x" in both cases, so well-formed lists do not move.

Skipping blank tokens alone is not quite enough. If the lookup succeeds but KontoName is empty or null, the present code appends nothing and still adds a comma, which is the same gap from another source. Dropping such an account would hide that the evaluation covers it. The loop already falls back to the raw token when the lookup throws, so I use that fallback here too: a nameless account 7 shows as 7.

For the separator I write ", " before an item, and only when the builder already holds something. That condition looks at what has really been written, so it stays right whichever tokens are skipped, at the front, in the middle or at the end. Splitting with the option that removes empty entries would be shorter, but it would keep tokens made only of spaces and would do nothing for nameless accounts. The position check would still be misleading in that last case.

In the period text, every code that has no fixed caption ends in one return that concatenates "von ", von, " bis " and bis. With code "12", a start of 01.01.2012 and a blank end, that gives "von 01.01.2012 bis ", which looks cut off. With both bounds blank it is "von  bis ", which says nothing at all. The new lines return "ab 01.01.2012" for the first input and an empty string for the second, while a blank start with an end of 31.03.2012 becomes "bis 31.03.2012".

I choose "ab" for the open end because "von" on its own makes a German reader wait for the second half, whereas "ab" is complete by itself. Returning an empty string when neither bound exists matches the way the header comment describes unknown codes elsewhere. The wording for two filled bounds keeps the same expression, so an ordinary custom range is identical character for character. The captions returned earlier by code are not involved, even if the bounds passed along with them are blank.

All these decisions need the same notion of blank, so I put it in one small private helper that accepts null, the empty string and pure whitespace. Null matters for the bounds, since concatenation tolerates it today and the new test must not start throwing. I do not trim values that are shown: a token such as " x" is still copied with its leading space, because the documentation says such tokens are copied unchanged and nothing here calls for altering them.

The signatures stay as they are. The page that fills the grid of saved evaluations passes its columns straight into both methods and writes the returned text into cells, so it gets the cleaner text without any adjustment. Whether other code compares the returned text still has to be checked, but that is unlikely for a caption. The comments need care as well: the header, the account summary and the period summary all describe results that become incomplete or wrong, so each has to state the new handling of blank parts.

Tests should pin down the period text first, since it needs no account data: both bounds, only the start, only the end, neither, and null in place of either, all with code "12", plus code "11" with blank bounds still giving "alle". For the accounts, tokens that are not numbers avoid the lookup, so "x;;y;" must give "x, y", ";x" must give "x", and both ";;" and an empty string must give an empty text. The nameless account needs a prepared entry in User.Konten and should show its ID between its neighbours.

@@ -2,7 +2,7 @@
  * Holds shared static state for evaluations and turns the string codes stored with an evaluation
  * into German display texts for accounts, variant, period and grouping. Every lookup is a pure
  * mapping except GetKonto, which resolves account IDs through User.Konten. Unknown codes give an
- * empty string, or a from-to text for the period.
+ * empty string, or a from-to text for the period. Blank parts of a stored value are left out.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +37,9 @@
         /// <summary>
         /// Builds a comma-separated list of account names from a ';'-separated list of account IDs,
         /// where "-1" stands for all accounts. Tokens that are not numbers, or whose lookup throws,
-        /// are copied unchanged. Example: "3;x" gives the name of account 3 followed by ", x"; an
-        /// empty string gives an empty result.
+        /// are copied unchanged, and an account without a name is shown by its ID. Blank tokens are
+        /// skipped. Example: "3;;x;" gives the name of account 3 followed by ", x"; an empty string
+        /// gives an empty result.
         /// </summary>
         public static string GetKonto(string sKonten)
         {
@@ -51,20 +52,28 @@
             int ID = 0;
             for (int i = 0; i < Konten.Length; i++)
             {
+                // A blank token comes from a doubled or trailing ';' and names no account.
+                if (IsLeer(Konten[i]))
+                    continue;
+
+                string sName = Konten[i];
                 try
                 {
                     if (int.TryParse(Konten[i], out ID))
-                        sb.Append(User.Konten.ItemByID(ID).KontoName);
-                    else
-                        sb.Append(Konten[i]);
+                        sName = User.Konten.ItemByID(ID).KontoName;
                 }
                 catch
                 {
-                    sb.Append(Konten[i]);
+                    sName = Konten[i];
                 }
-                // The separator goes only between items, so the result has no trailing comma.
-                if (i < Konten.Length - 1)
+                // An account without a name is shown by its ID, so that no gap is left.
+                if (IsLeer(sName))
+                    sName = Konten[i];
+
+                // The separator goes only before a further item, so the result has no trailing comma.
+                if (sb.Length > 0)
                     sb.Append(", ");
+                sb.Append(sName);
             }
 
             return sb.ToString();
@@ -103,7 +112,8 @@
 
         /// <summary>
         /// Maps period codes 0 to 11 to fixed captions. Any other code is treated as a custom range
-        /// built from von and bis; for example, code "12" with A and B gives "von A bis B".
+        /// built from von and bis; for example, code "12" with A and B gives "von A bis B". A blank
+        /// bound is left out: only A gives "ab A", only B gives "bis B", neither an empty string.
         /// </summary>
         public static string GetZeitraum(string arr, string von, string bis)
         {
@@ -134,7 +144,25 @@
                 case "11":
                     return "alle";
             }
-            return ("von " + von + " bis " + bis);
+
+            bool bVon = !IsLeer(von);
+            bool bBis = !IsLeer(bis);
+            if (bVon && bBis)
+                return ("von " + von + " bis " + bis);
+            if (bVon)
+                return ("ab " + von);
+            if (bBis)
+                return ("bis " + bis);
+
+            return "";
+        }
+
+        /// <summary>
+        /// True if a stored part holds nothing to display: null, empty or only whitespace.
+        /// </summary>
+        private static bool IsLeer(string sText)
+        {
+            return sText == null || sText.Trim().Length == 0;
         }
 
         /// <summary>
